The way a version id becomes bytes is spelled out separately in each place that needs it. `Compute` writes the id bytes it hashes in one spot, and `CompareVersionId` writes the bytes it orders by in another. Only the first checks the result. On top of that, sorting inside `Compute` encodes both ids again on every comparison.

The hashed bytes and the sort order must never diverge, so id encoding should live in one place, and `Compute` should encode each row's id only once. Digests, ordering and public signatures must stay exactly as they are.

Today `Compute` copies the rows into a list and sorts it with a lambda that calls `CompareVersionId`. It then walks the sorted list and writes each `VersionId` into a stackalloc'd 16-byte span with `TryWriteBytes(idBytes, bigEndian: true, out _)`, throwing `InvalidOperationException` if that fails. `CompareVersionId` makes the same `TryWriteBytes(..., bigEndian: true, ...)` call twice more on its own spans. It ignores the results, with a comment explaining why.

So the rule "an id is its 16 RFC 4122 bytes, most significant first" is written down in three places. Two of those places treat failure differently. The digest's correctness depends on the hashed bytes and the sort key being the same encoding. If any of these places slipped back to the default little-endian Guid layout, the digest would silently change meaning.

Take the id 00112233-4455-6677-8899-aabbccddeeff as an example. The big-endian form is 00 11 22 33 44 55 66 77 88 99 aa bb cc dd ee ff. The default layout begins 33 22 11 00 55 44 77 66. That difference would reorder rows and change every byte of the hash.

I want one private `WriteVersionId(Guid, Span<byte>)` that makes the `TryWriteBytes` call and throws the existing "Failed to write version_id as RFC 4122 bytes." message on failure. Both `Compute` and `CompareVersionId` will go through it. For a 16-byte destination the write cannot fail, so `CompareVersionId` gains a check that never fires and keeps its behaviour. The comment saying the results are not checked becomes false and goes away.

For `Compute`, I also want to stop re-encoding inside the sort. A second small helper, `VersionIdBytes`, will return the encoded id as a fresh array. `Compute` can project rows into `(Id, Envelope)` pairs once, sort on `a.Id.AsSpan().SequenceCompareTo(b.Id)` and feed `row.Id` straight to the hash. The `idBytes` stackalloc is then no longer needed.

I considered keeping the sort on `CompareVersionId` and only swapping the loop's write for the helper. That still encodes both ids on every comparison and then each id once more, and it keeps the order and the hashed bytes coming from separate calls. Sorting on the very arrays that get hashed makes agreement true by construction.

The order itself does not change. `CompareVersionId` is `SequenceCompareTo` over the same bytes, so every comparison returns the same value. `List.Sort` sees the same inputs and the same comparison results, so it produces the same permutation even for duplicate ids.

Concretely, for `Compute([(b, eb), (a, ea)])` with `a` ranking below `b`, both versions hash `a`'s 16 bytes, then `SHA256(ea)`, then `b`'s 16 bytes, then `SHA256(eb)`. Today the sort performs at least one comparison that encodes two ids, and the loop encodes two more. After the change there are exactly two encodings.

The edge cases should behave as before. An empty input still yields SHA-256 of empty input, because the loop never runs. A null envelope still throws `ArgumentNullException` for "row.Envelope" from inside the loop, after sorting. The input is still enumerated once, by `ToList` after the `Select`, and the caller's sequence is not changed.

`CompareVersionId` stays public with the same signature and still uses stack spans, so callers that sort with it pay no new allocations. `MaxVersionId` already goes through `CompareVersionId` and needs nothing.

The header comment claims `Compute` sorts by `CompareVersionId`. That becomes literally false, so I'll reword it to say both the hash and the order come from the single encoding. The new `VersionIdBytes` helper goes at the end of the class next to `WriteVersionId`.

The existing tests should keep passing untouched: the out-of-order pair, the empty digest and `MaxVersionId`. A useful extra test would pin `Compute` against a hand-built expectation using an id whose little-endian and big-endian layouts differ, like the one above. That case would break if any call site drifted to the default layout.

@@ -1,7 +1,8 @@
 /*
- * Builds the staged-rows digest and the id ordering it depends on. Compute sorts by
- * CompareVersionId before hashing, and MaxVersionId selects the greatest id under that same
- * byte-wise ordering, so both agree on which id ranks highest.
+ * Builds the staged-rows digest and the id ordering it depends on. Every version id is turned
+ * into bytes by WriteVersionId, so Compute hashes and sorts on exactly the bytes that
+ * CompareVersionId compares, and MaxVersionId selects the greatest id under that same
+ * byte-wise ordering, so all of them agree on which id ranks highest.
  */
 using System.Security.Cryptography;
 
@@ -22,21 +23,19 @@
     public static byte[] Compute(IEnumerable<(Guid VersionId, byte[] Envelope)> rows)
     {
         ArgumentNullException.ThrowIfNull(rows);
-        // Copies the rows into a list so the input is enumerated once and sorted without being
-        // changed.
-        var ordered = rows.ToList();
-        ordered.Sort((a, b) => CompareVersionId(a.VersionId, b.VersionId));
+        // Encodes each id once, up front, into the bytes that are hashed, and sorts on those
+        // bytes; this is the order CompareVersionId gives. The input is enumerated once and
+        // sorted without being changed.
+        var ordered = rows.Select(r => (Id: VersionIdBytes(r.VersionId), r.Envelope)).ToList();
+        ordered.Sort((a, b) => a.Id.AsSpan().SequenceCompareTo(b.Id));
 
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        Span<byte> idBytes = stackalloc byte[16];
         // Each row feeds 48 bytes: 16 id bytes, then the 32-byte hash of its envelope. With no
         // rows the result is SHA-256 of empty input.
         foreach (var row in ordered)
         {
             ArgumentNullException.ThrowIfNull(row.Envelope, "row.Envelope");
-            if (!row.VersionId.TryWriteBytes(idBytes, bigEndian: true, out _))
-                throw new InvalidOperationException("Failed to write version_id as RFC 4122 bytes.");
-            hash.AppendData(idBytes);
+            hash.AppendData(row.Id);
             hash.AppendData(SHA256.HashData(row.Envelope));
         }
         return hash.GetHashAndReset();
@@ -47,9 +46,8 @@
     {
         Span<byte> a = stackalloc byte[16];
         Span<byte> b = stackalloc byte[16];
-        // A 16-byte span always fits a Guid, so the write results are not checked.
-        left.TryWriteBytes(a, bigEndian: true, out _);
-        right.TryWriteBytes(b, bigEndian: true, out _);
+        WriteVersionId(left, a);
+        WriteVersionId(right, b);
         return a.SequenceCompareTo(b);
     }
 
@@ -66,4 +64,22 @@
         }
         return max;
     }
+
+    /// <summary>
+    /// Writes <paramref name="id"/> as its 16 RFC 4122 bytes, most significant first. This is the
+    /// only place an id is encoded, so hashing and ordering cannot drift apart.
+    /// </summary>
+    private static void WriteVersionId(Guid id, Span<byte> destination)
+    {
+        if (!id.TryWriteBytes(destination, bigEndian: true, out _))
+            throw new InvalidOperationException("Failed to write version_id as RFC 4122 bytes.");
+    }
+
+    /// <summary>Encoded id from <see cref="WriteVersionId"/> as a new 16-byte array.</summary>
+    private static byte[] VersionIdBytes(Guid id)
+    {
+        var bytes = new byte[16];
+        WriteVersionId(id, bytes);
+        return bytes;
+    }
 }
